The localized labels of the car's input actions are stuck in whatever language was active when the shared action set was first created. If the player changes the language afterwards, the labels for steering, throttle, brake, gears, camera and the rest keep the old wording until the game restarts. Each label should be in the language active when it is read, including the two gear labels with their plus and minus endings. Order, action names and existing ways of creating an entry must stay as they are, and a label that code assigns explicitly should stay exactly as assigned.

The comment on `allActions` already admits the weakness: the list is filled once in the constructor, the labels are fetched at that time, and they stay in the language that was active at creation. The header describes the set as one lazily created shared instance, so "at creation" means once for the whole process. Whatever `GleyLocalization.Manager.GetText` answers at that moment is what every later reader of a label receives.

The cause sits in how the entries are built. Each `allActions.Add` call evaluates `GetText` for a word id and hands the resulting string to `InputActionObject`, which stores it in `localizedName`. From then on the `LocalizedName` getter just returns that field. The word id is gone by the time the object exists, so nothing in the entry could produce the label in another language even if it were asked to.

The timing makes this easy to hit. The main menu, the settings menu and the game manager all reach the set through `Instance()` to set up the listeners, so it is probably created before the player has had a chance to pick a language. The controller mapping menu then takes its entries from `AllActions`. A player who switches language and opens the mapping page in the same session would most likely find translated text around untranslated action names.

Take the gas entry, third in the list. Suppose `throtle_id` gives "Throttle" in English and "Gaspedal" in German, and the set is created in English. Under the present lines `AllActions[2].LocalizedName` is "Throttle", and after a switch to German it is still "Throttle". With the lookup done on reading, the same expression gives "Throttle" before the switch and "Gaspedal" after it, from the same entry object.

The gear entries need a little more care, because they are not a bare lookup. Both use `car_driving_gear_id` and add " +" or " -" to tell the directions apart. If the word is "Gear" in English and "Gang" in German, gear up reads "Gear +" today in both languages. It should become "Gang +" after the switch, which means the suffix has to be applied as part of the deferred work and not glued onto a string beforehand.

So the entry should hold a way of getting its label instead of the label itself. A `Func<string>` fits well: each entry passes a small lambda around the very `GetText` expression that is there now, and `LocalizedName` calls it on each read. The lambdas refer only to static members and a word id, so they have no state that could go stale. It needs `using System;`, which does not clash with any name in the code I am touching.

I considered storing the word id and a suffix in the entry. That would work for these nine, but it puts a special case for two gear labels into a general class, and it ties `InputActionObject` to the type of `WordIDs`, which these lines only use as a holder of ids. The lambda lets each line state its own full label, suffix included, and leaves the class ignorant of where the text comes from.

Another route is to rebuild the list, or refresh the strings, whenever the language changes. That needs a signal from the localization side, and nothing here uses one, so I would have to rely on every place that changes the language remembering to call a refresh. Rebuilding would also leave anyone holding an old `InputActionObject` with an outdated object. Looking the text up on reading needs no coordination and keeps the same entries alive.

`LocalizedName` has a public setter, and its meaning has to survive. Today, assigning a text means that text is returned from then on. I keep that by letting the setter replace the source with one that returns the assigned value, so an explicit label wins over the lookup and does not follow the language. One field then covers both cases, and there is no second string and no question of which of the two takes precedence.

The public constructor taking two strings and a `PlayerAction` should stay too, since other code may create entries with it. It can delegate to the new overload with a lambda returning the given text, which behaves as a fixed label just as now. The overloads do not compete for ordinary calls: a string argument only fits one and a lambda only fits the other. Only a bare `null` as the label would be ambiguous, and that is an unlikely thing to write.

There is a shift in when the localization manager is consulted. Creating the set no longer calls `GetText` at all; the first call for a label comes when somebody reads it. If a lookup were to fail, the failure would surface at that read and not during construction. I think that is the better place for it, because creating the input actions then no longer depends on the localization being ready, and driving code that never shows a label does not need it.

The price is one lookup per read instead of a field access, and for a gear entry one short concatenation. Labels are for display, so reads should be rare, probably once per row when a menu is drawn. I don't want to cache the result, because a cache would need to know when the language changes, which is the very thing this approach avoids. It also means a screen that has already copied a label into its text component must read it again; whether the mapping menu does so when it opens still has to be checked.

Several comments become wrong with this and have to move along. The header says the constructor creates the labels, and the `allActions` summary says they stay in the language of creation. The summary on `InputActionObject` should say that the label is resolved on reading, and `AllActions` deserves a short remark that callers should read `LocalizedName` when they show it and not hold on to the string. The remark about the shared gear word remains true.

A test can pin the core without switching a real language: build an entry whose label source returns a local variable, read it, change the variable, and expect the new value. A second should assign `LocalizedName` and expect the assigned text to stay even when the old source would answer differently. A third should cover the string constructor. On the real set, it is worth checking that the nine entries keep their order and names, and that the gear labels end in " +" and " -".

@@ -1,10 +1,12 @@
 /*
  * Defines the car's InControl action set as one lazily created shared instance: nine button
  * actions, a steering axis built from the left and right actions, and a list pairing each button
- * action with a localized label. The constructor creates the actions, the labels and default
- * keyboard and controller bindings. initListeners then sets the rebinding options once and
+ * action with a localized label. The constructor creates the actions, the list and default
+ * keyboard and controller bindings; the label texts are looked up only when they are read, so
+ * they follow the active language. initListeners then sets the rebinding options once and
  * replaces the defaults with any bindings saved in PlayerPrefs, which saveBindings writes back.
  */
+using System;
 using InControl;
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,8 +37,8 @@
     public PlayerOneAxisAction steering_Action;
 
     /// <summary>
-    /// Filled once in the constructor in action order. The labels are fetched at that time, so they
-    /// stay in the language that was active at creation.
+    /// Filled once in the constructor in action order. Only the way to look up each label is stored
+    /// at that time, so the entries stay valid when the language changes later.
     /// </summary>
     private List<InputActionObject> allActions;
 
@@ -54,6 +56,10 @@
 
 
 
+    /// <summary>
+    /// The button actions with their labels. Read LocalizedName at the moment it is shown instead
+    /// of keeping the text, because it changes with the active language.
+    /// </summary>
     public List<InputActionObject> AllActions {
         get
         {
@@ -96,17 +102,28 @@
         LookBack_Action = CreatePlayerAction("Car_Action_LookBack");
         steering_Action = CreateOneAxisPlayerAction(Car_Left_Action, Car_Right_Action);
 
-        allActions.Add(new InputActionObject(Car_Left_Action.Name, GleyLocalization.Manager.GetText(WordIDs.steer_left_id),Car_Left_Action));
-        allActions.Add(new InputActionObject(Car_Right_Action.Name, GleyLocalization.Manager.GetText(WordIDs.steer_right_id), Car_Right_Action));
-        allActions.Add(new InputActionObject(Gas_Action.Name, GleyLocalization.Manager.GetText(WordIDs.throtle_id), Gas_Action));
-        allActions.Add(new InputActionObject(Break_Action.Name, GleyLocalization.Manager.GetText(WordIDs.break_id), Break_Action));
-        allActions.Add(new InputActionObject(HandBrake_Action.Name, GleyLocalization.Manager.GetText(WordIDs.hand_break_id), HandBrake_Action));
+        // The labels are passed as lookups, not as texts, so that each read of LocalizedName gives
+        // the word in the language active at that time.
+        allActions.Add(new InputActionObject(Car_Left_Action.Name,
+            () => GleyLocalization.Manager.GetText(WordIDs.steer_left_id), Car_Left_Action));
+        allActions.Add(new InputActionObject(Car_Right_Action.Name,
+            () => GleyLocalization.Manager.GetText(WordIDs.steer_right_id), Car_Right_Action));
+        allActions.Add(new InputActionObject(Gas_Action.Name,
+            () => GleyLocalization.Manager.GetText(WordIDs.throtle_id), Gas_Action));
+        allActions.Add(new InputActionObject(Break_Action.Name,
+            () => GleyLocalization.Manager.GetText(WordIDs.break_id), Break_Action));
+        allActions.Add(new InputActionObject(HandBrake_Action.Name,
+            () => GleyLocalization.Manager.GetText(WordIDs.hand_break_id), HandBrake_Action));
         // Gear up and gear down share one localized word and are told apart by a " +" or " -"
         // suffix.
-        allActions.Add(new InputActionObject(GearUp_Action.Name, GleyLocalization.Manager.GetText(WordIDs.car_driving_gear_id) +" +", GearUp_Action));
-        allActions.Add(new InputActionObject(GearDown_Action.Name, GleyLocalization.Manager.GetText(WordIDs.car_driving_gear_id) + " -", GearDown_Action));
-        allActions.Add(new InputActionObject(Camera_Action.Name, GleyLocalization.Manager.GetText(WordIDs.camera_id), Camera_Action));
-        allActions.Add(new InputActionObject(LookBack_Action.Name, GleyLocalization.Manager.GetText(WordIDs.look_back_id), LookBack_Action));
+        allActions.Add(new InputActionObject(GearUp_Action.Name,
+            () => GleyLocalization.Manager.GetText(WordIDs.car_driving_gear_id) + " +", GearUp_Action));
+        allActions.Add(new InputActionObject(GearDown_Action.Name,
+            () => GleyLocalization.Manager.GetText(WordIDs.car_driving_gear_id) + " -", GearDown_Action));
+        allActions.Add(new InputActionObject(Camera_Action.Name,
+            () => GleyLocalization.Manager.GetText(WordIDs.camera_id), Camera_Action));
+        allActions.Add(new InputActionObject(LookBack_Action.Name,
+            () => GleyLocalization.Manager.GetText(WordIDs.look_back_id), LookBack_Action));
 
         addDefaultBindings();
 
@@ -158,7 +175,8 @@
 
     /// <summary>
     /// Bundles an action's internal name, its display label and the action itself; AllActions
-    /// returns these in the order they were added.
+    /// returns these in the order they were added. The label is either looked up on every read or
+    /// a fixed text, depending on how it was given.
     /// </summary>
     public class InputActionObject
     {
@@ -178,19 +196,37 @@
             set { playerActionRef = value; }
         }
 
-        private string localizedName;
-
-
+        /// <summary>
+        /// Gives the label text at the moment it is called; for a fixed text it always returns
+        /// that text.
+        /// </summary>
+        private Func<string> localizedNameSource;
+
+        /// <summary>
+        /// Asks the label source on every read. Assigning a text replaces the source, so the label
+        /// then stays as assigned in every language.
+        /// </summary>
         public string LocalizedName
         {
-            get { return localizedName; }
-            set { localizedName = value; }
-        }
-
+            get { return localizedNameSource(); }
+            set { localizedNameSource = () => value; }
+        }
+
+        /// <summary>
+        /// Creates an entry with a fixed label that does not follow the active language.
+        /// </summary>
         public InputActionObject(string actionName, string localizedName, PlayerAction playerActionRef)
+            : this(actionName, () => localizedName, playerActionRef)
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry whose label is asked from localizedNameSource each time it is read.
+        /// </summary>
+        public InputActionObject(string actionName, Func<string> localizedNameSource, PlayerAction playerActionRef)
         {
             this.actionName = actionName;
-            this.localizedName = localizedName;
+            this.localizedNameSource = localizedNameSource;
             this.playerActionRef = playerActionRef;
         }
     }
